Availability periods whose time window crosses midnight, such as Friday 22:00 to 02:00, never work. They are never reported as valid at any hour, and no date-time range is ever found for them, so a late-night product cannot be offered. A period whose start time is later than its end time should count as open from the start time until the end time on the following day. Its dates and weekdays should apply to the day the window opens. The nearest range should end on that following day. Periods with ordinary time windows, or none, must keep their present results.

The validity check treats a period's two times as independent limits on the current time of day. It fails when startTime is greater than the time of day, and it fails again when endTime is less than the time of day. For 09:00 to 17:00 that is right. For 22:00 to 02:00 the two demands contradict each other: no time of day is both at or after 22:00 and at or before 02:00.

Take a period limited to Fridays, 22:00 to 02:00, with the store clock at Friday 15 March 2024, 23:00. The start check passes, but 02:00 is less than 23:00, so the answer is false. At 01:00 on Saturday 16 March the start check already fails, because 22:00 is greater than 01:00. The customer sees the product as unavailable through the whole window in which it is meant to be sold.

The range search has the same blind spot. It sets both times on a single date and then drops any range whose StartDateTime is greater than its EndDateTime. For this period the start lands at 22:00 and the end at 02:00 of the same date, so the result is always null. The store service asks for nearest ranges as well as for validity, so fixing only the yes-or-no answer would leave the two disagreeing about the same period.

The missing idea is the day on which a window opens. Once a window may run past midnight, the current date and the date that the limits speak about can differ. At 01:00 on Saturday the relevant day for a Friday period is Friday. I therefore apply StartDate, EndDate and WeekDays to the opening day. This also settles the last night: a period with an end date of 15 March still opens that evening and closes at 02:00 on the 16th.

The smallest change would be to turn the time check into an either-or when the start is later than the end. That gets the hours right and the days wrong. A Friday period would then be valid at 01:00 on Friday, which belongs to Thursday night, and invalid at 01:00 on Saturday, which belongs to Friday night. I rule it out for that reason.

Instead I read the two times once into a small private TimeWindow that knows its start, its end, whether either was set and whether it is overnight. Both the validity check and the range search build on it, so they cannot drift apart on what overnight means. A missing start still becomes 00:00 and a missing end still becomes 24:00. Overnight requires both times to be given and the start to be strictly later, so a period with only one time never takes the new route.

Validity then becomes a question about an opening day. IsOpen measures the time elapsed since that day's midnight and compares it with the start and the closing time, both inclusive, and the closing time gains a full day when the window is overnight. Today is tried first. Yesterday is tried only for overnight windows. On Saturday at 01:00 the elapsed time from Friday is 25 hours, which lies between 22 and 26, and Friday satisfies the weekday limit, so the answer turns true. On Friday at 23:00 today's window answers directly.

For an ordinary window the elapsed time from today is simply the time of day, and the inclusive comparisons are the negation of the old failing ones. A 09:00 to 17:00 period still holds at exactly 17:00 and still fails at 18:00. A period with no times has limits of 00:00 and 24:00, which every time of day meets, so only its dates and weekdays decide, as they do now.

One ordering detail shifts. The validity check reads the dates first today and returns before touching the times when a date fails. Now the times are read up front, because they determine which day the dates apply to. Answers for well-formed periods do not depend on this. A time string that cannot be converted could, however, surface on a period that is already out of date. I accept that, since the range search already reads the times before anything else.

For the range search I give overnight periods their own route and leave the ordinary calculation alone, since it places both times on one date. The search begins at yesterday while the time of day is at or before the end time, and at today otherwise. It moves up to the start date if that is later, takes the first matching weekday from there, and gives up if that day is past the end date. The range spans that day and the next, and SetTime puts the start on the first and the end on the second.

With the Friday example at 23:00 on 15 March, the present search yields null, and the new one yields 15 March 22:00 to 16 March 02:00. At 01:00 on the 16th it yields the same range, because yesterday's window is still running. At 03:00 on the 16th it looks forward from Saturday and finds 22 March 22:00 to 23 March 02:00.

A window from 18:00 to 00:00 deserves a mention. Today it is as dead as any other overnight period: at 20:00, an end time of 00:00 is less than the time of day, so it is invalid. Under the new reading it closes at midnight of the following day, so 20:00 is valid and so is exactly 00:00. Equal start and end times are not overnight, and they keep meaning that single moment.

The private range search takes an arbitrary moment, and the combining of several periods probably passes it the boundaries of open-ended ranges. Those can sit at the limits of DateTime, where stepping a day back or forward throws. The overnight route therefore returns null on the last representable date and does not step back from the first one. For the merge itself I expect no further change, because it only needs a range that covers the boundary it asks about, but that should still be checked with a late-night period next to an early-morning one.

Tests should fix the store clock and pin the Friday period at Friday 01:00 (invalid), Friday 22:00, Saturday 02:00 (both valid) and a minute after 02:00 (invalid), with the matching nearest range for each. They should cover the night of the end date, the early hours of the start date, which must not count as the previous night, and the 18:00 to 00:00 case. A daytime window, a period with only a start time and one with no times should be pinned too, so that the ordinary results are shown to be untouched.

@@ -6,7 +6,9 @@
  * GetCombinedNearestDateTimeRange takes the period range containing now, or else the
  * earliest-starting one, and merges in other periods' ranges that cover its start or end. The
  * constructor requests a location when geo data is missing, since IsPeriodsValid rejects any
- * non-empty list until it is available.
+ * non-empty list until it is available. A period whose start time is later than its end time is
+ * overnight: its window opens on a day the dates and weekdays allow and closes at the end time
+ * on the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	public class PeriodValidator
 	{
 		private const int daysInWeek = 7;
+		private static readonly TimeSpan fullDay = new TimeSpan(1, 0, 0, 0);
 
 		public PeriodValidator()
 		{
@@ -152,6 +155,10 @@
 			return earlistDateTimeRange;
 		}
 
+		/// <summary>
+		/// Returns the range the period covers now or covers next, counted from the store's current
+		/// time, or null when none is left. An overnight range ends on the day after it starts.
+		/// </summary>
 		public DateTimeRange GetNearestDateTimeRange(Period period)
 		{
 			return GetNearestDateTimeRange(period, TAStoreService.Instance.GetStoreDateTime());
@@ -159,15 +166,17 @@
 
 		private DateTimeRange GetNearestDateTimeRange(Period period, DateTime currentDateTime)
 		{
+			var timeWindow = this.GetTimeWindow(period);
+			if (timeWindow.IsOvernight)
+			{
+				return this.GetNearestOvernightRange(period, timeWindow, currentDateTime);
+			}
+
 			// oneDay is true when either time is set; the result then covers one date's time
 			// window instead of a run of whole days.
-			var oneDay = !string.IsNullOrEmpty(period.StartTime) ||
-				!string.IsNullOrEmpty(period.EndTime);
-
-			var startTime = !string.IsNullOrEmpty(period.StartTime) ?
-				this.GetTime(period.StartTime) : TimeSpan.Zero;
-			var endTime = !string.IsNullOrEmpty(period.EndTime) ?
-				this.GetTime(period.EndTime) : new TimeSpan(1, 0, 0, 0);
+			var oneDay = timeWindow.HasLimit;
+			var startTime = timeWindow.StartTime;
+			var endTime = timeWindow.EndTime;
 			// Past today's end time the search moves to tomorrow: end 18:00 and now 19:30 gives
 			// tomorrow 00:00.
 			if (currentDateTime.TimeOfDay > endTime)
@@ -205,7 +214,8 @@
 
 				intersectionRange.SetTime(startTime, endTime);
 				// The range is dropped if it ended before the search point or its start comes
-				// after its end.
+				// after its end. Overnight windows, whose end time is the smaller one, are worked
+				// out separately and do not come this way.
 				if (currentDateTime > intersectionRange.EndDateTime ||
 					intersectionRange.StartDateTime > intersectionRange.EndDateTime)
 				{
@@ -216,15 +226,75 @@
 			return intersectionRange;
 		}
 
+		private DateTimeRange GetNearestOvernightRange(Period period, TimeWindow timeWindow, DateTime currentDateTime)
+		{
+			// The search may start at the limits of DateTime when it comes from an open-ended range:
+			// no window can close after the last date, and none can open before the first.
+			if (currentDateTime.Date == DateTime.MaxValue.Date)
+			{
+				return null;
+			}
+
+			// Up to and including the end time, the window that opened yesterday still counts.
+			var openingDate = currentDateTime.Date;
+			if (currentDateTime.TimeOfDay <= timeWindow.EndTime && openingDate > DateTime.MinValue)
+			{
+				openingDate = openingDate.AddDays(-1);
+			}
+
+			var dateConstraint = this.GetDateConstraint(period);
+			if (openingDate < dateConstraint.StartDateTime)
+			{
+				openingDate = dateConstraint.StartDateTime;
+			}
+
+			if (period.WeekDays != Period.WeekDay.Any)
+			{
+				var matchDate = this.GetMatchWeekDayDate(period.WeekDays, openingDate, 1, true);
+				if (!matchDate.HasValue)
+				{
+					return null;
+				}
+				openingDate = matchDate.Value;
+			}
+
+			// The end date is the last day a window may open on; it still closes the day after.
+			if (openingDate > dateConstraint.EndDateTime)
+			{
+				return null;
+			}
+
+			var overnightRange = new DateTimeRange(openingDate, openingDate.AddDays(1));
+			overnightRange.SetTime(timeWindow.StartTime, timeWindow.EndTime);
+			return overnightRange;
+		}
+
 		private bool IsPeriodValid(Period period)
 		{
 			var currentDateTime = TAStoreService.Instance.GetStoreDateTime();
-			// Each bound that is present must hold at the current store time; times compare
-			// against time of day alone, so a 09:00 to 17:00 period fails at 18:00 on any date.
+			var timeWindow = this.GetTimeWindow(period);
+
+			var today = currentDateTime.Date;
+			if (timeWindow.IsOpen(today, currentDateTime) && this.IsOpeningDate(period, today))
+			{
+				return true;
+			}
+
+			// An overnight window that opened yesterday may still be running; yesterday's date and
+			// weekday then decide, so a Friday 22:00 to 02:00 period holds on Saturday at 01:00.
+			var yesterday = today.AddDays(-1);
+			return timeWindow.IsOvernight &&
+				timeWindow.IsOpen(yesterday, currentDateTime) &&
+				this.IsOpeningDate(period, yesterday);
+		}
+
+		private bool IsOpeningDate(Period period, DateTime date)
+		{
+			// Each date or weekday limit that is present must hold for the day the window opens on.
 			if (!string.IsNullOrEmpty(period.StartDate))
 			{
 				var startDate = GetDate(period.StartDate);
-				if (startDate > currentDateTime.Date)
+				if (startDate > date)
 				{
 					return false;
 				}
@@ -233,32 +303,14 @@
 			if (!string.IsNullOrEmpty(period.EndDate))
 			{
 				var endDate = GetDate(period.EndDate);
-				if (endDate < currentDateTime.Date)
+				if (endDate < date)
 				{
 					return false;
 				}
 			}
 
-			if (!string.IsNullOrEmpty(period.StartTime))
-			{
-				var startTime = GetTime(period.StartTime);
-				if (startTime > currentDateTime.TimeOfDay)
-				{
-					return false;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(period.EndTime))
-			{
-				var endTime = GetTime(period.EndTime);
-				if (endTime < currentDateTime.TimeOfDay)
-				{
-					return false;
-				}
-			}
-
 			if (period.WeekDays != Period.WeekDay.Any &&
-				!this.IsWeekDayMatch(period.WeekDays, currentDateTime))
+				!this.IsWeekDayMatch(period.WeekDays, date))
 			{
 				return false;
 			}
@@ -341,6 +393,23 @@
 			return new DateTimeRange(startDate, endDate);
 		}
 
+		private TimeWindow GetTimeWindow(Period period)
+		{
+			TimeSpan? startTime = null;
+			if (!string.IsNullOrEmpty(period.StartTime))
+			{
+				startTime = this.GetTime(period.StartTime);
+			}
+
+			TimeSpan? endTime = null;
+			if (!string.IsNullOrEmpty(period.EndTime))
+			{
+				endTime = this.GetTime(period.EndTime);
+			}
+
+			return new TimeWindow(startTime, endTime);
+		}
+
 		private Period.WeekDay GetWeekDay(DateTime date)
 		{
 			return Period.ConvertToWeekDay(date.DayOfWeek);
@@ -354,6 +423,44 @@
 		private TimeSpan GetTime(string timeString)
 		{
 			return Backend.TimeManager.ConvertStringToTimeSpan(timeString);
+		}
+
+		/// <summary>
+		/// The part of a day in which a period is open. A time the period leaves out takes its
+		/// default: 00:00 for the start, 24:00 for the end.
+		/// </summary>
+		private class TimeWindow
+		{
+			public TimeWindow(TimeSpan? startTime, TimeSpan? endTime)
+			{
+				this.HasLimit = startTime.HasValue || endTime.HasValue;
+				// Equal times are not overnight; they stay a window of that single moment.
+				this.IsOvernight = startTime.HasValue && endTime.HasValue &&
+					startTime.Value > endTime.Value;
+				this.StartTime = startTime ?? TimeSpan.Zero;
+				this.EndTime = endTime ?? fullDay;
+			}
+
+			// True when the period sets at least one of the two times.
+			public bool HasLimit { get; private set; }
+
+			// True when EndTime belongs to the day after the one the window opens on.
+			public bool IsOvernight { get; private set; }
+
+			public TimeSpan StartTime { get; private set; }
+
+			public TimeSpan EndTime { get; private set; }
+
+			/// <summary>
+			/// Checks whether the window that opens on the given date covers the moment. Both the
+			/// start and the end time belong to the window.
+			/// </summary>
+			public bool IsOpen(DateTime openingDate, DateTime dateTime)
+			{
+				var elapsed = dateTime - openingDate;
+				var closingTime = this.IsOvernight ? this.EndTime + fullDay : this.EndTime;
+				return elapsed >= this.StartTime && elapsed <= closingTime;
+			}
 		}
 	}
 }
